Choosing the 物资报废查询 or 报废入库查询 menu item while that query is already open in a background tab does nothing visible, so the click looks broken. The open query should come to the front instead, still without a second copy.

Both query handlers set a title in `tabText` and then ask `TFormUtil.tabControlCheckHave` whether `tabControlMain` already holds a tab with it. The page is only built when the answer is no. When the answer is yes, the selected tab is left alone. A user with several tabs open who picks the query again has to find it in the strip by hand.

What is missing is a step that selects the tab that already exists. I put it right after `tabText` is set: walk `tabControlMain.TabPages`, compare each page's `Text` with `tabText`, select the first match and stop. The existing check stays as the only guard against duplicates, so building a new page is untouched. An else branch on that check would work too, but it would need the same loop, since the check only answers whether the tab exists, not which one it is. I write the loop in each handler because each already spells out its own title and tab steps; a shared helper would be worth it once more pages want this.

Suppose the tabs are 物资报废查询 and 报废入库查询, with the second one in front. Choosing the outbound query today leaves 报废入库查询 selected; with the loop, 物资报废查询 is selected and the count stays at two. If only 报废入库查询 is open, the loop matches nothing, the check finds no such tab, and a new page is made as before. If the wanted tab is already in front, selecting it again changes nothing.

The open tab keeps its form, so whatever the user had there survives and nothing is refreshed. The `frm` prepared before the title is set is still created and unused on a repeat click, as it is now. A test should open both queries, choose the first again, and check both the selected tab's text and the tab count, then do the same the other way round.

@@ -199,6 +199,16 @@
                 frm.Tag = tabControlMain;
 
                 string tabText = "物资报废查询";
+                // If this query is already open, bring its tab to the front; the check below then
+                // adds no second one.
+                foreach (TabPage openPage in tabControlMain.TabPages)
+                {
+                    if (openPage.Text == tabText)
+                    {
+                        tabControlMain.SelectTab(openPage);
+                        break;
+                    }
+                }
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, tabText))
                 {
                     TabPage tabPage = new TabPage(tabText);
@@ -245,6 +255,16 @@
                 frm.SetInfo(true);
 
                 string tabText = "报废入库查询";
+                // As in the outbound query, an inbound query that is already open is brought to
+                // the front.
+                foreach (TabPage openPage in tabControlMain.TabPages)
+                {
+                    if (openPage.Text == tabText)
+                    {
+                        tabControlMain.SelectTab(openPage);
+                        break;
+                    }
+                }
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, tabText))
                 {
                     TabPage tabPage = new TabPage(tabText);
